The chart item's property registrations are hard to read. For the plot area, header, footer and plots, each description and display name spells out a long qualified resource path twice, and the line breaks fall in a different spot nearly every time. The two properties with a custom editor also repeat the same editor base type. The property and resource key that matter get lost, so a wrong key is easy to miss in review. Please make these registrations short and uniform. The property grid must show the same names, descriptions and editors as today.

The registrations for PlotArea, Header, Footer and Plots each pass a DescriptionAttribute and a DisplayNameAttribute whose texts come from Resources.Ddr.Resources.GetString. The argument is again written from Resources.Ddr.Resources down to ResourceKey, so one attribute carries the same path twice. Four properties with two attributes each make eight lookups and sixteen copies of that path. The only parts that differ are the property in the lambda and the key name, and those are what a reader needs to compare.

The length also causes the uneven layout. PlotArea breaks after GetString for its description but in the middle of the path for its display name, while Header starts its attribute on the same line as AddProperty and breaks after ResourceKey. Header and Footer are near copies, so a Footer registration that used a Header key would be easy to overlook. I want the keys to sit in the same position on every line.

The full path is there for a reason. The file already imports GrapeCity.QuaveRen.Design.Resources.Ddr, but this code sits in a namespace below GrapeCity.QuaveRen.Design, so the bare name Resources finds the Resources namespace in that enclosing scope before the import is considered. Dropping the prefix is therefore not an option. An alias with its own name avoids the clash, and the file already uses that device for MsChart. I add DdrResources for the class and DdrResourceKey for its nested key type. Both need the full name, since one using alias cannot refer to another in the same group.

I also consider a helper that takes a key and returns the finished attribute. It would have to state the type of the key as a parameter, and these lines only show that ResourceKey has named members that GetString accepts. Whether it is an enum or a holder of string constants still has to be checked. The aliases work in both cases, and they leave the attribute types in plain sight at each registration. With them, each attribute fits on one line, so the remaining repetition is small and regular.

The editor attributes are a different matter, because there the repeated part is a fixed argument. CustomPalette and Plots both build an EditorAttribute with typeof(UITypeEditor) second, and only the first type varies. A small private generic method, EditorOf, takes that type and supplies the base type itself. I leave it without a constraint: both editors probably derive from UITypeEditor, but the present code does not require it, and a tidy-up should not introduce a new compile-time demand. It is static, so calling it from the constructor depends on no instance state.

Two examples show that the outcome holds. For Header, the present lines pass a description looked up with PropertyDvChartHeaderDescription and then a display name looked up with PropertyDvChartHeader; the new lines pass the same two attributes in the same order with the same keys. For CustomPalette, the present line gives an EditorAttribute whose editor type is NamedCollectionTypeEditor and whose base type is UITypeEditor, and EditorOf<NamedCollectionTypeEditor>() returns one with exactly those two types. For Plots the description and display name still come first and the PlotCollectionEditor attribute last.

The timing of the lookups does not move either. GetString still runs while the designer is being constructed, once per attribute, so the comment saying that the texts are looked up when the designer is built remains true. The registrations also keep their sequence, in case the grid or the base class depends on it. The chart designer reads Plots, PlotArea, Header, Footer and other child designers from this object and creates it from its report item; none of those members nor the constructor signature changes.

A test should pin down what the property grid receives. For PlotArea, Header, Footer and Plots it should compare the description and display name with the resource texts for their own keys, which would catch a Header and Footer mix-up. For CustomPalette and Plots it should check both the editor type and the UITypeEditor base type on the attribute. Such checks should hold equally before and after this work, and that is the point of it. The compiler covers the rest, since a wrong alias or a misspelled key does not build.

@@ -13,6 +13,8 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.UITypeEditors;
 using GrapeCity.QuaveRen.Design.Resources.Ddr;
 using GrapeCity.QuaveRen.PageReportModel.DV;
+using DdrResourceKey = GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.ResourceKey;
+using DdrResources = GrapeCity.QuaveRen.Design.Resources.Ddr.Resources;
 using MsChart = GrapeCity.QuaveRen.PageReportModel.DV.Chart;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart
@@ -33,8 +35,7 @@
             // NamedCollectionTypeEditor then edits it as a list of colour items.
             CustomPalette = new DesignColorExpressionCollection(chart.CustomPalette, chart);
             
-            AddProperty(this, x => x.CustomPalette,
-                new EditorAttribute(typeof(NamedCollectionTypeEditor), typeof(UITypeEditor)));
+            AddProperty(this, x => x.CustomPalette, EditorOf<NamedCollectionTypeEditor>());
 
             // Each child designer works on its own part of the chart model. The plot area, header,
             // footer and plot collection also get the chart as parent.
@@ -48,28 +49,20 @@
             // Display names and descriptions are looked up from the Ddr resources when the
             // designer is built.
             AddProperty(this, x => x.PlotArea,
-                new DescriptionAttribute(Resources.Ddr.Resources.GetString(
-                    Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotAreaDescription)),
-                new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources
-                    .ResourceKey.PropertyDvChartPlotArea)));
-            AddProperty(this, x => x.Header, new DescriptionAttribute(
-                    Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey
-                        .PropertyDvChartHeaderDescription)),
-                new DisplayNameAttribute(Resources.Ddr.Resources.GetString(
-                    Resources.Ddr.Resources.ResourceKey.PropertyDvChartHeader)));
-            AddProperty(this, x => x.Footer, new DescriptionAttribute(
-                    Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey
-                        .PropertyDvChartFooterDescription)),
-                new DisplayNameAttribute(Resources.Ddr.Resources.GetString(
-                    Resources.Ddr.Resources.ResourceKey.PropertyDvChartFooter)));
+                new DescriptionAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartPlotAreaDescription)),
+                new DisplayNameAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartPlotArea)));
+            AddProperty(this, x => x.Header,
+                new DescriptionAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartHeaderDescription)),
+                new DisplayNameAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartHeader)));
+            AddProperty(this, x => x.Footer,
+                new DescriptionAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartFooterDescription)),
+                new DisplayNameAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartFooter)));
             // Plots is edited with PlotCollectionEditor, which raises the static AddedPlot and
             // RemovedPlot events as plots come and go.
             AddProperty(this, x => x.Plots,
-                new DescriptionAttribute(Resources.Ddr.Resources.GetString(
-                    Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotsDescription)),
-                new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources
-                    .ResourceKey.PropertyDvChartPlots)),
-                new EditorAttribute(typeof(PlotCollectionEditor), typeof(UITypeEditor)));
+                new DescriptionAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartPlotsDescription)),
+                new DisplayNameAttribute(DdrResources.GetString(DdrResourceKey.PropertyDvChartPlots)),
+                EditorOf<PlotCollectionEditor>());
             AddProperty(this, x => x.GlobalLegend);
             AddProperty(this, x => x.Bar, Categories.Design);
             
@@ -113,5 +106,12 @@
         public DatasetParameterCollection DataSetParameters { get; }
         
         public NoRowsDesigner NoRows { get; }
+
+        // Names the editor that the property grid opens for a property. UITypeEditor is the base
+        // type under which the grid looks the editor up.
+        private static EditorAttribute EditorOf<TEditor>()
+        {
+            return new EditorAttribute(typeof(TEditor), typeof(UITypeEditor));
+        }
     }
 }
